When Naruto's bond fails to put a Shadow Clone beside a gifted survivor, nobody can tell. If the summon gives back no clone, the log stays silent, and if it throws, the survivors still waiting in the same pass get nothing and the error travels on to whoever asked for the escort. A fault while handling a damage report escapes in the same way. We want each failed escort logged with the survivor it concerns, one failure kept from spoiling the rest, and damage handling left undisturbed, without a repeating fault flooding the log.

The escort step works out a spot and a look direction, calls ShadowClones.Summon, and acts only when the result is not null: it calls KizunaGifts.Give with 25f and logs that a clone escorts the survivor. There is no other branch. A null result therefore leaves no trace, and from the log it looks exactly like a survivor who was never considered. That is the first gap, and the log is the natural place to close it, since success is already announced there.

The second gap is what happens on an exception. Nothing around Summon or Give catches one, so a throw for one survivor leaves the loop and the survivors after him are not served in that pass. It also reaches the caller. I know that ShadowClones calls Escort itself when the clone being made is not an escort, so a fault in a side benefit can disturb an ordinary clone summon. The damage handler has the same shape: it starts straight in on report?.attackerBody with no protection. It is probably attached to the game's damage event by Init, and in C# an exception from one event handler stops the handlers after it and surfaces in the code that raised the event.

For the escort I put the try around Summon, Give and the success message only. Those are the calls that do real work in the world, and catching there keeps the loop going to the next survivor. A single try around the whole of Escort would protect the caller but would still cost the remaining survivors their clones. The arithmetic for spot and look stays outside, which also lets the error text include spot.

A null result and an exception deserve different treatment. Null is an answer Summon is allowed to give, so it goes through Log.Info like the success line. It names the survivor, the spot and escortGap, because a failed attempt probably uses up that wait just as a successful one does; whether the wait really starts before the summon has to be checked, as the message depends on it. An exception is a fault, so it goes to Debug.LogError with the full exception text, stack included.

For the damage handler I keep OnServerDamageDealt as the name that gets attached and let it do nothing but call FocusEscorts, which takes over the existing body, and catch what comes out. Catching once per report is coarse, but a lost retarget matters little because the next hit brings another chance. Hits arrive fast, though, so a fault that repeats would write a stack trace each time. I limit that message to one per focusErrorGap, ten seconds, measured with Time.unscaledTime so that a paused or slowed game does not distort it.

Take a survivor whose object is named CommandoBody(Clone), with Summon returning null. Today nothing is written. Afterwards the log says that no clone came to escort CommandoBody(Clone), gives the position, and adds that the next try is in 8s at the earliest; Give is still not called. If Summon throws for him instead, today the pass ends there, while afterwards an error names him and the loop carries on. For the handler, suppose it throws on hits at 100, 100.1 and 105 seconds. Today all three exceptions escape. Afterwards none does, the first is logged, and the next one can be logged from 110.

A few edges matter. nextFocusError starts at zero, so the very first fault is always logged. The attacker may be missing or already destroyed when the handler fails, so his name is read only after a check, and the report itself may be null. If Give throws after a clone has appeared, the clone remains and the message says that escorting failed, which is still accurate enough to lead someone to the stack trace.

A test should pin down that a throwing summon for the first of two survivors leaves the second with his clone and his gift, that a null summon logs once and gives nothing, and that a successful one logs the same text as today. For the handler, a throwing report must not reach the caller, and two faults within ten seconds must produce one error.

@@ -4,6 +4,7 @@
  * survivor hits. Init must run once to attach the hook, and both actions are rate-limited per
  * survivor by KizunaKit.Ready under separate keys.
  */
+using System;
 using System.Collections.Generic;
 using KizunaMod;
 using NarutoShippudenMod.Survivors.NarutoShippuden.Clones;
@@ -28,6 +29,11 @@
         /// </summary>
         const float focusGap = 0.3f;
         public const float escortGap = 8f;
+        /// <summary>
+        /// Minimum gap between logged errors from the damage hook, which can fail on every hit.
+        /// </summary>
+        const float focusErrorGap = 10f;
+        static float nextFocusError;
 
         public static void Init()
         {
@@ -56,17 +62,45 @@
                 // lifted half a unit.
                 Vector3 spot = ShadowClones.OnGround(naruto.footPosition + beside * 1.5f, 2f, 8f) + Vector3.up * 0.5f;
                 Vector3 look = Kizuna.Level(body.corePosition - spot, Vector3.forward);
-                if (ShadowClones.Summon(naruto, spot, Quaternion.LookRotation(look), true, body) != null)
+                try
+                {
+                    if (ShadowClones.Summon(naruto, spot, Quaternion.LookRotation(look), true, body) == null)
                     {
-                        // The gift is given only when the summon returns a clone.
-                        KizunaGifts.Give(naruto, body, 25f);
-                        Log.Info("[NarutoGift] a clone of his escorts " + body.name);
+                        Log.Info("[NarutoGift] no clone came to escort " + body.name + " at " + spot
+                            + ", next try in " + escortGap + "s at the earliest");
+                        continue;
                     }
+                    // The gift is given only when the summon returns a clone.
+                    KizunaGifts.Give(naruto, body, 25f);
+                    Log.Info("[NarutoGift] a clone of his escorts " + body.name);
+                }
+                catch (Exception e)
+                {
+                    // One survivor's failure must not cost the others their escorts.
+                    Debug.LogError("[NarutoGift] escorting " + body.name + " at " + spot + " failed: " + e);
+                }
+            }
+        }
+
+        /// <summary>Keeps a fault in FocusEscorts out of the game's damage event, where it would
+        /// stop the handlers that come after this one.</summary>
+        static void OnServerDamageDealt(DamageReport report)
+        {
+            try
+            {
+                FocusEscorts(report);
+            }
+            catch (Exception e)
+            {
+                if (Time.unscaledTime < nextFocusError) return;
+                nextFocusError = Time.unscaledTime + focusErrorGap;
+                CharacterBody attacker = report?.attackerBody;
+                Debug.LogError("[NarutoGift] aiming the escorts of " + (attacker ? attacker.name : "an unknown attacker") + " failed: " + e);
             }
         }
 
         /// <summary>An escort's hits line his crew up on whoever it fought.</summary>
-        static void OnServerDamageDealt(DamageReport report)
+        static void FocusEscorts(DamageReport report)
         {
             CharacterBody attacker = report?.attackerBody;
             // Ignores hits with a missing party or a dead victim, same-team hits, echoed damage,
